The indexes in ACTOR_VALUE, BATTLE_VALUE and SP_ACTOR_VALUE formula terms are 1-based, but the reader takes any integer. A term with index 0 or a negative one loads without complaint and only goes wrong, if anyone notices, when the formula is evaluated in battle. Please have such terms checked while the formula text is read. An index below 1 should be logged as a configuration error that states the rule, the index found and the full term text, and the read should return null like other bad terms. Valid terms and existing messages must stay as they are.

The index field of WCGVariableActorValue carries the comment 1基, so an index is meant to count from 1. Nothing enforces that. The reader assigns the result of int.Parse straight to _m_iIndex and returns the object on the next line. The only failures it recognises there are exceptions, and int.Parse has no reason to throw on "0" or "-1". The same shape appears in the battle and special actor readers: parse, assign, return. So the rule lives in a comment and the code accepts what the comment forbids.

The consequence shows up a long way from the mistake. The dealers take the index from the term and pass it unchanged to getAIValue, so a wrong number in configuration travels as far as battle evaluation. I still have to check what getAIValue does with 0, but whichever it is, a quiet default or an exception in the middle of a fight, it probably does not point back to the formula text. The reader is the last place that holds both the number and the whole string it came from, so that is where the report belongs.

Take "TAR@0" for an actor value. Under the present lines the target parses, the index becomes 0, no exception occurs, and the caller receives an object whose index is 0 with nothing in the log. With the check in place the parse still gives 0, but the reader then logs that an ACTOR_VALUE index must be 1 or more, got 0, followed by the text TAR@0, and returns null. "TAR@3" yields index 3 both before and after, with no message either way.

The battle value behaves the same way on a bare number. "-1" today comes back as a term with index -1; afterwards it is logged under BATTLE_VALUE with the value -1 and the reader returns null. The boundary matters here: 1 is the first legal index, so the comparison has to let it through, and I write it as the index being greater than or equal to FIRST_INDEX. Non-numeric text such as "abc" still throws inside int.Parse, lands in the existing catch, and never reaches the check.

One alternative is to throw from inside the try block and let the existing catch do the reporting. It is shorter, but the catch takes a bare Exception and discards it, then prints a generic message with an example of the format. Somebody who wrote "TAR@0" would be shown a format that their text already follows, which is no help at all. A separate message that names the rule and the offending number is the point of the work, so the check does its own logging and the reader returns null directly. That also guarantees one error per bad term, because a plain return does not pass through the catch.

Another option is to raise a bad index to 1 and carry on. I reject that because it makes the formula read a different value from the one written, which is harder to spot than a missing term. Logging a warning while still returning the object is gentler, but it leaves the illegal index in circulation. Null is already the answer for a term that fails to parse, so callers of these readers get no new kind of result.

Three readers need the identical rule, and writing the comparison and message three times invites them to drift apart. I put both in one small internal static class, WCGVariableIndexCheck, beside the classes that use it. It takes the index, the variable type and the source text. Passing EWCGVariableType rather than a string keeps the label tied to the enum member, and concatenating it prints the member name, which matches the ACTOR_VALUE style of the existing messages. The class stays internal because it serves only the readers.

I limit the check to the index. In the special actor reader the actor id is parsed by long.Parse on the line just above, and nothing there says which ids are legal, so it stays unchecked. I also add no upper limit: these lines give no count of available values, and any maximum I picked would be a guess that could reject good configuration.

Some comments have to follow. The header says the reader returns null when the text is short or fails to parse, which would no longer be the whole story. The battle reader's comment says only non-numeric text is refused, so it needs the lower bound as well. The constructor remark about the index staying 0 is still true, and it gains meaning, since 0 now lies outside what the reader returns; I restate it next to the 1-based field.

The visible risk is existing configuration that contains an index of 0 or less: those terms stop loading and begin to log errors. That is the requested result, but the formula data should be searched for such terms before release. Tests should pin index 1 as accepted and 0 and -1 as null for each of the three readers, with "TAR@5001@0" covering the special actor form. They should also confirm that "TAR@3" keeps its target and index, and that an illegal index produces exactly one error.

@@ -2,14 +2,43 @@
  * Defines four formula variables, each read by a static readVariable from one '@'-separated string
  * into a target type, ids, an index or a nested variable group. The constructors are protected, so
  * outside subclasses these objects come only from readVariable, which logs and returns null when
- * the text is short or fails to parse. WCGVariableOwnerValue nests another formula by handing its
- * remainder to WCGVariableGroupObj.readVariableGroup.
+ * the text is short, fails to parse or gives an index below 1. Indexes are 1-based, and one shared
+ * check holds the three variables that read an index to that rule. WCGVariableOwnerValue nests
+ * another formula by handing its remainder to WCGVariableGroupObj.readVariableGroup.
  */
 using System;
 using UnityEngine;
 
 
 /// <summary>
+/// 序号检查. Checks the 1-based index of the variables that read one from their text.
+/// </summary>
+internal static class WCGVariableIndexCheck
+{
+	/// <summary>
+	/// The lowest index a formula may name.
+	/// </summary>
+	public const int FIRST_INDEX = 1;
+
+	/// <summary>
+	/// Returns true when _index is FIRST_INDEX or more. Otherwise logs one error that gives the
+	/// rule, the index that broke it and the whole text of the variable, then returns false.
+	/// </summary>
+	public static bool checkIndex(int _index, EWCGVariableType _eType, string _str)
+	{
+		if (_index >= FIRST_INDEX) {
+			return true;
+		}
+
+		Debug.LogError("高级公式配置错误 - " + _eType +
+			" index must be " + FIRST_INDEX + " or more, got " + _index +
+			" Error Str: " + _str );
+		return false;
+	}
+}
+
+
+/// <summary>
 /// 角色属性.
 /// </summary>
 public class WCGVariableActorValue : _AWCGBasicVariableObj
@@ -17,9 +46,9 @@
 	private EWCGEffectTargetType	_m_eTargetType;
 	private int						_m_iIndex;	//1基
 
+	// The index stays 0, below the first valid 1-based index, until readVariable parses a value.
 	protected WCGVariableActorValue()
 	{
-		// Stays 0 until readVariable parses a value.
 		_m_iIndex = 0;
 	}
 	
@@ -54,6 +83,9 @@
 		try {			
 			_obj._m_eTargetType		= (EWCGEffectTargetType)Enum.Parse(typeof(EWCGEffectTargetType), arrInfo[0], true);
 			_obj._m_iIndex			= int.Parse(arrInfo[1]);
+			if (!WCGVariableIndexCheck.checkIndex(_obj._m_iIndex, EWCGVariableType.ACTOR_VALUE, _str)) {
+				return null;
+			}
 			return _obj;		
 		} catch (Exception) {
 			Debug.LogError("高级公式配置错误 - ACTOR_VALUE " +
@@ -90,9 +122,12 @@
 	{
 		WCGVariableBattleValue _obj = new WCGVariableBattleValue();
 		try {			
-			// The whole string is the index, with no '@' split, so "3" gives 3 and anything
-			// non-numeric logs and returns null.
+			// The whole string is the index, with no '@' split, so "3" gives 3. Anything
+			// non-numeric, or a number below 1, logs and returns null.
 			_obj._m_iIndex			= int.Parse(_str);
+			if (!WCGVariableIndexCheck.checkIndex(_obj._m_iIndex, EWCGVariableType.BATTLE_VALUE, _str)) {
+				return null;
+			}
 			return _obj;		
 		} catch (Exception) {
 			Debug.LogError("高级公式配置错误 - BATTLE_VALUE " +
@@ -220,6 +255,9 @@
 			_obj._m_eTargetType		= (EWCGEffectTargetType)Enum.Parse(typeof(EWCGEffectTargetType), arrInfo[0], true);
 			_obj._m_lActorId		= long.Parse(arrInfo[1]);
 			_obj._m_iIndex			= int.Parse(arrInfo[2]);
+			if (!WCGVariableIndexCheck.checkIndex(_obj._m_iIndex, EWCGVariableType.SP_ACTOR_VALUE, _str)) {
+				return null;
+			}
 			return _obj;		
 		} catch (Exception) {
 			Debug.LogError("高级公式配置错误 - SP_ACTOR_VALUE " +
